Fix the automatic quit on maze map 97303 so that it belongs only to the run that earned it. Today, once a pass there starts the 15 second countdown, nothing can call it off. A player who leaves and is back on that map in time is thrown out of the new run. A "not passed" notice left over from an abandoned run can likewise start a countdown in a later one. A newly accepted entry, an accepted portal move or a fresh "not passed" notice should call off a waiting quit, and an accepted entry should also forget the old notice. A normal finish must still quit after 15 seconds.

The automatic quit rests on two pieces of state. One is `isQuit`, which a "not passed" notice sets and which a later passed notice on map 97303 reads to decide whether to schedule a quit. The other is the callback handed to `vp_Timer.In` with a delay of 15 seconds. Neither of them knows which run of the maze it was created for, and that is the root of the trouble.

The callback does check something before it acts. It asks that no scene change is in progress, that the current map is a maze map, and that its id is 97303. These conditions describe where the player stands when the time is up, not whether it is still the same visit. A player who has left and come back satisfies all three just as well as one who has stayed and is looking at the settlement.

Take a concrete sequence. With `isQuit` true, a passed notice arrives on 97303 at second 0 and a quit is set for second 15. The player leaves by hand, an entry is accepted at second 6, and at second 9 the player is on 97303 again with a "not passed" notice. At second 15 all three checks hold, so `ApplyQuitCopy(false)` runs and ends an attempt that is only a few seconds old.

The second leak is the flag itself. Its own description says it is cleared after a passed notice on a maze map, so abandoning a run before passing leaves it true. If the next run brings the player to 97303 and the first notice there already says passed, the old flag is taken as proof of a fresh finish. The countdown starts for a player who has finished nothing in this visit.

What I want is a way for a scheduled quit to tell that it is out of date. I give the control a counter, `autoQuitSerial`. Scheduling raises it and the callback keeps the value it was given. Anything that makes the quit obsolete raises the counter again, and a callback whose number no longer matches returns before it looks at the map at all.

The third argument of `vp_Timer.In` is passed as null here, and the timer library probably accepts a handle there through which a timer can be cancelled. That would work too, but it rests on how this project's copy of the library treats a handle that is reused or has already fired. A plain integer compared inside the callback needs no such assumption, and the cost is one idle callback that returns at once.

Another tempting route is to store the map id along with the "not passed" notice. It would not help with the countdown, because the old and the new visit share the id 97303. It would also rely on the map id being already up to date when the notice arrives. So I tie the reset to the events that end a run, not to the map.

The accepted entry is the clearest of those events. `Fun_74_1` already treats it as a fresh start by setting `lastStarMazeMapID` to 0 before it calls `StarMaze()`, and the comment there speaks of the next map as something still to come. So the notice for the new map should arrive after this reply, and clearing `isQuit` here removes only old knowledge. That order is probably guaranteed by the server, but it is worth confirming. A refused entry returns earlier and must leave everything alone.

An accepted portal move is slightly different. I drop the waiting quit in `Fun_74_2` after the error check, but I leave `isQuit` as it is. I do not want to assume that the reply always comes before the first notice of the map behind the portal; if it came later, clearing the flag would lose a genuine "not passed" and the later finish would never lead to a quit. A refused move keeps the countdown, since the player is still where the pass happened.

The third event is a "not passed" notice. If one arrives while a quit is waiting, the server is saying that the current map is not finished, so ending the visit on the strength of an earlier pass is wrong. That branch therefore calls off the waiting quit and still sets `isQuit`, so the pass that follows can schedule its own.

Running the earlier sequence through the new logic, the first pass raises the counter, say, from 2 (after that run's accepted entry and "not passed" notice) to 3 and the callback keeps 3. The accepted entry raises it to 4 and the "not passed" notice to 5. At second 15 the callback compares 3 with 5 and returns. If the player then passes at second 40, the counter becomes 6, that callback keeps 6, and the quit comes at second 55 as it should.

For the leftover flag, suppose a run is abandoned with `isQuit` true and the next entry is accepted. Under the present lines the flag stays true, and a passed notice on 97303 starts the 15 seconds. Under the new ones `ForgetLastRun` has set it to false, so the same notice schedules nothing. If the new run first reports "not passed" and then passed, the flag is set again and the quit is scheduled as usual.

The undisturbed finish must not change. With no entry, portal move or "not passed" notice in between, the captured number still matches, and the same three checks guard the same `ApplyQuitCopy(false)` call after the same delay. The map id and the delay become constants, because scheduling and firing must agree on the map. Nothing sent to the server changes, and the views that call `GetMazeInfo` and `ReqRefreshExchange` are not affected.

A test should drive the handlers with a controllable timer. It should pin down that a plain finish quits once after 15 seconds, that each of the three events inside that window prevents the quit, and that a refused entry or portal move does not. It should also cover an abandoned run followed by an accepted entry and an immediate passed notice, which must schedule nothing, and a second genuine finish after a dropped countdown, which must still quit.

@@ -32,10 +32,27 @@
 	public class StarMazeControl : BaseControl<StarMazeControl>
 	{
 		/// <summary>
-		/// Set when a pass notice reports not passed. A later passed notice on map 97303 uses it to
-		/// schedule an automatic quit, and it is cleared after any passed notice on a maze map.
+		/// The maze map on which a fresh pass leads to an automatic quit.
+		/// </summary>
+		private const int AutoQuitMapId = 97303;
+
+		/// <summary>
+		/// Seconds between the passed notice on that map and the automatic quit.
+		/// </summary>
+		private const float AutoQuitDelay = 15f;
+
+		/// <summary>
+		/// Set when a pass notice reports not passed. A later passed notice on AutoQuitMapId uses it
+		/// to schedule an automatic quit. It is cleared after any passed notice on a maze map, and
+		/// when a new entry into the maze is accepted.
 		/// </summary>
 		private bool isQuit;
+
+		/// <summary>
+		/// Identifies the automatic quit that is still valid. A scheduled quit remembers the value it
+		/// was given and does nothing once this has moved on.
+		/// </summary>
+		private int autoQuitSerial;
 
 		protected override void NetListener()
 		{
@@ -114,6 +131,9 @@
 				ErrorCodeManager.ShowError(msg.code);
 				return;
 			}
+			// An accepted entry starts a new run, so neither a waiting quit nor a not passed notice
+			// of the run before may act on it.
+			ForgetLastRun();
 			// Clearing the last map id means that, if the next map is a star maze, StarMazeMode
 			// records it without showing a comparison message.
 			Singleton<StarMazeMode>.Instance.lastStarMazeMapID = 0;
@@ -140,6 +160,9 @@
 				ErrorCodeManager.ShowError(msg.code);
 				return;
 			}
+			// The player moves on, so a quit waiting for the map left behind is dropped. isQuit is
+			// kept, because the notice for the next map may already have set it.
+			CancelAutoQuit();
 		}
 
 		/// <summary>
@@ -231,20 +254,11 @@
 				//精英测试关通知 只在副本地图时候显示tips
 				if (MapParser.Instance.isMazeMap)
 				{
-					if (MapParser.Instance.MapId == 97303)
+					if (MapParser.Instance.MapId == AutoQuitMapId)
 					{
 						if (isQuit)
 						{
-							// After 15 seconds the quit is applied only if the player is still on
-							// that maze map and no scene change is in progress.
-							vp_Timer.In(15f, () =>
-							{
-								//结算时
-								if (!Singleton<MapMode>.Instance.IsChangingScene && MapParser.Instance.isMazeMap && MapParser.Instance.MapId == 97303)
-								{
-									Singleton<CopyMode>.Instance.ApplyQuitCopy(false);
-								}
-							}, null);
+							ScheduleAutoQuit();
 						}
 					}
 					else
@@ -257,6 +271,9 @@
 			}
 			else
 			{
+				// The current map is not finished, so a quit earned by an earlier pass no longer
+				// applies. The next pass schedules its own.
+				CancelAutoQuit();
 				isQuit = true;
 				Singleton<StarMazeMode>.Instance.CanEnter = false;
 			}
@@ -338,5 +355,50 @@
 			}
 		}
 		#endregion
+
+		#region auto quit
+
+		/// <summary>
+		/// Schedules the quit that follows a fresh pass on AutoQuitMapId. It replaces any quit that
+		/// is still waiting.
+		/// </summary>
+		private void ScheduleAutoQuit()
+		{
+			autoQuitSerial++;
+			int serial = autoQuitSerial;
+			vp_Timer.In(AutoQuitDelay, () =>
+			{
+				// Called off or replaced while waiting.
+				if (serial != autoQuitSerial)
+				{
+					return;
+				}
+				// The quit is applied only if the player is still on that maze map and no scene
+				// change is in progress.
+				//结算时
+				if (!Singleton<MapMode>.Instance.IsChangingScene && MapParser.Instance.isMazeMap && MapParser.Instance.MapId == AutoQuitMapId)
+				{
+					Singleton<CopyMode>.Instance.ApplyQuitCopy(false);
+				}
+			}, null);
+		}
+
+		/// <summary>
+		/// Calls off a waiting automatic quit. Harmless when none is waiting.
+		/// </summary>
+		private void CancelAutoQuit()
+		{
+			autoQuitSerial++;
+		}
+
+		/// <summary>
+		/// Drops everything the automatic quit remembers about the previous run.
+		/// </summary>
+		private void ForgetLastRun()
+		{
+			isQuit = false;
+			CancelAutoQuit();
+		}
+		#endregion
 	}
 }
